A vector can only be filled or enumerated as a whole. The three Fill overloads and the int, float and double enumerators take no start or length, although the array getters and setters do. To reset a window or walk part of a long vector, callers must build a range-sized array or step over items they don't want.

Let callers use Fill, GetIntEnumerator, GetFloatEnumerator and GetDoubleEnumerator on a start and length, without holding a range-sized array. A range outside the vector should be rejected at the call. Existing calls and IVector implementers must keep working unchanged.

The gap is one of symmetry. IVector lets a caller read or write a part of the vector as an array, through calls such as GetIntArray(start, length) and SetIntArray(start, length, data). Filling and enumerating do not follow that pattern. Fill is documented as filling the entire vector and takes only the value. GetIntEnumerator, GetFloatEnumerator and GetDoubleEnumerator take nothing and return all the items.

The workarounds are clumsy. To put 5 into items 100 to 5099 of a long int vector, a caller today allocates an int array of 5000 elements, loops over it to set every element to 5, and hands it to SetIntArray. To sum the last three of ten doubles, the caller either asks for a subarray, or enumerates everything and discards the first seven. Neither is hard, but each caller repeats it, and the temporary array grows with the range.

The obvious move is to declare the new overloads directly on the interface. I don't want that, because IVector is public and VectorImplementation implements it. A new abstract member would stop that class compiling until it gains a body, and the same would hit any other implementer. The interface should gain the ability without asking anything of the types behind it.

A default body inside the interface would avoid that, but it needs a language version and a runtime that support default interface members. The documentation sample on this interface is a Windows Forms class, so the library probably has to run on the classic framework, where those members do not load. Extension methods work on every runtime this code could target, so I choose them.

Extension methods fit the names too. When a caller writes vector.Fill(100, 5000, 5), the one-argument Fill overloads on the interface are not applicable, so the compiler moves on to the extension with three arguments. A call to vector.Fill(5) still binds to the interface member, because instance methods win whenever they apply. The same holds for GetIntEnumerator() against GetIntEnumerator(100, 5000). Nothing that compiles today changes meaning.

For argument order I put start and length first and the value last. That is the order SetIntArray, SetFloatArray and SetDoubleArray already use for their ranges, so a reader who knows those can guess the new calls. The type of the value picks the overload: 5 goes to the int version, 5f to the float version and 5.0 to the double version, just as with the existing Fill.

Building on the existing range calls settles most of the behaviour. Each fill writes through the setter of its own type and each enumeration reads through the matching getter, so whatever conversion a vector applies for those calls applies here as well. I say so in the comments on the fills. Whether the whole-vector Fill converts in exactly the same way for a vector of another type still has to be checked in the implementation, so I make no claim about it.

To keep memory flat I work in blocks of 4096 items. With start 100, length 5000 and value 5, the fill makes two writes: 4096 items at index 100, then 904 items at index 4196. Together they cover 100 to 5099 and touch nothing else. The full-size block is reused while the count stays the same, and a shorter last block gets its own array. I do this so the array always has exactly the length passed along with it, and nothing depends on how a setter treats a longer one.

Enumeration follows the same steps, but lazily. For a vector of ten items, GetDoubleEnumerator(7, 3) makes one read of three items at index 7 and yields them in order. A caller who stops after the first item of a long range has paid for one block at most. The flip side is that a block is read only when the walk reaches it, so a write made to the vector halfway through can show up in later blocks. That belongs in the comments, and I put it there.

Range checking needs some care with iterators. If the check sat in a method containing yield, it would not run until the first item was requested, and a bad range would surface far from the line that caused it. I therefore keep the public enumerators as ordinary methods that check first and then return a private iterator. Fill checks before its first write, so a bad range never leaves a vector half filled by way of the blocks.

The check itself compares length with vector.Length minus start instead of adding start and length, since the sum could overflow for very large arguments. On a vector of ten items, start 8 with length 2 passes, while start 8 with length 5 fails because only two items remain. Start 10 with length 0 is an empty range at the end: it passes, writes nothing and yields nothing. Start 11 is refused, and so are negative values. The exception is ArgumentOutOfRangeException, naming the offending argument.

Extension methods have one weakness, which is that someone reading the interface does not see them. The summaries of the three Fill overloads and the three enumerators are where a caller looks first, so each gets a sentence pointing at its ranged counterpart. The existing summaries remain true, because those members still act on the entire vector.

I leave out a ranged variant of other whole-vector operations. Sorting or removing dummies in a window raises questions about what happens to the items outside it, whereas filling and enumerating have only one sensible meaning for a range. I also take no interest in the vector's Type: choosing an element type for the caller would be a different feature, and the three typed forms already mirror what exists.

Tests should pin a fill that crosses a block boundary, checking the items just before start and just after the end as well as those inside. They should cover a range of exactly 4096 items, an empty range at the end, and each rejected argument, with the enumerator cases asserting that the exception comes from the call itself and not from the first step of a loop. One more test per type should compare the ranged enumerator over the full length with the parameterless one. The sums start + done and length - done stay within the checked range, so no further overflow case is needed.

@@ -171,18 +171,21 @@
 
         /// <summary>
         /// Returns a read only enumerator of all the provided int items.
+        /// For part of the vector use <see cref="VectorRangeExtensions.GetIntEnumerator(IVector, int, int)"/>.
         /// </summary>
         /// <returns>the enumerator</returns>
         IEnumerable<int> GetIntEnumerator();
 
         /// <summary>
         /// Returns a read only enumerator of all the provided float items.
+        /// For part of the vector use <see cref="VectorRangeExtensions.GetFloatEnumerator(IVector, int, int)"/>.
         /// </summary>
         /// <returns>the enumerator</returns>
         IEnumerable<float> GetFloatEnumerator();
 
         /// <summary>
         /// Returns a read only enumerator of all the provided double items.
+        /// For part of the vector use <see cref="VectorRangeExtensions.GetDoubleEnumerator(IVector, int, int)"/>.
         /// </summary>
         /// <returns>the enumerator</returns>
         IEnumerable<double> GetDoubleEnumerator();
@@ -195,18 +198,21 @@
 
         /// <summary>
         /// Fills the entire vector with the provided integer fill value.
+        /// For part of the vector use <see cref="VectorRangeExtensions.Fill(IVector, int, int, int)"/>.
         /// </summary>
         /// <param name="fillValue">fill value</param>
         void Fill(int fillValue);
 
         /// <summary>
         /// Fills the entire vector with the provided float fill value.
+        /// For part of the vector use <see cref="VectorRangeExtensions.Fill(IVector, int, int, float)"/>.
         /// </summary>
         /// <param name="fillValue">fill value</param>
         void Fill(float fillValue);
 
         /// <summary>
         /// Fills the entire vector with the provided double fill value.
+        /// For part of the vector use <see cref="VectorRangeExtensions.Fill(IVector, int, int, double)"/>.
         /// </summary>
         /// <param name="fillValue">fill value</param>
         void Fill(double fillValue);
@@ -266,4 +272,128 @@
         IStatistics GetExactStatistics();
         void Interpolate(InterpolationMethod interpolationMethod, EdgeInterpolationMethod edgeInterpolationMethod);
     }
+
+    /// <summary>
+    /// Fills and enumerates part of an IVector. The work is done in blocks, so no array of the size of the range is needed.
+    /// A range that does not lie within the vector throws an ArgumentOutOfRangeException.
+    /// </summary>
+    public static class VectorRangeExtensions
+    {
+        private const int BlockSize = 4096;
+
+        /// <summary>
+        /// Fills part of the vector, storing values as <see cref="IVector.SetIntArray(int, int, int[])"/> does.
+        /// </summary>
+        /// <param name="vector">vector to fill</param>
+        /// <param name="start">Range start index</param>
+        /// <param name="length">Number of items to fill.</param>
+        /// <param name="fillValue">fill value</param>
+        public static void Fill(this IVector vector, int start, int length, int fillValue)
+        {
+            CheckRange(vector, start, length);
+            FillBlocks<int>(start, length, fillValue, vector.SetIntArray);
+        }
+
+        /// <summary>
+        /// Fills part of the vector, storing values as <see cref="IVector.SetFloatArray(int, int, float[])"/> does.
+        /// </summary>
+        /// <param name="vector">vector to fill</param>
+        /// <param name="start">Range start index</param>
+        /// <param name="length">Number of items to fill.</param>
+        /// <param name="fillValue">fill value</param>
+        public static void Fill(this IVector vector, int start, int length, float fillValue)
+        {
+            CheckRange(vector, start, length);
+            FillBlocks<float>(start, length, fillValue, vector.SetFloatArray);
+        }
+
+        /// <summary>
+        /// Fills part of the vector, storing values as <see cref="IVector.SetDoubleArray(int, int, double[])"/> does.
+        /// </summary>
+        /// <param name="vector">vector to fill</param>
+        /// <param name="start">Range start index</param>
+        /// <param name="length">Number of items to fill.</param>
+        /// <param name="fillValue">fill value</param>
+        public static void Fill(this IVector vector, int start, int length, double fillValue)
+        {
+            CheckRange(vector, start, length);
+            FillBlocks<double>(start, length, fillValue, vector.SetDoubleArray);
+        }
+
+        /// <summary>
+        /// Returns a read only enumerator of the int items in a range. Each block is read when it is reached.
+        /// </summary>
+        /// <param name="vector">vector to read</param>
+        /// <param name="start">Range start index</param>
+        /// <param name="length">Number of items to return.</param>
+        /// <returns>the enumerator</returns>
+        public static IEnumerable<int> GetIntEnumerator(this IVector vector, int start, int length)
+        {
+            CheckRange(vector, start, length);
+            return ReadBlocks<int>(start, length, vector.GetIntArray);
+        }
+
+        /// <summary>
+        /// Returns a read only enumerator of the float items in a range. Each block is read when it is reached.
+        /// </summary>
+        /// <param name="vector">vector to read</param>
+        /// <param name="start">Range start index</param>
+        /// <param name="length">Number of items to return.</param>
+        /// <returns>the enumerator</returns>
+        public static IEnumerable<float> GetFloatEnumerator(this IVector vector, int start, int length)
+        {
+            CheckRange(vector, start, length);
+            return ReadBlocks<float>(start, length, vector.GetFloatArray);
+        }
+
+        /// <summary>
+        /// Returns a read only enumerator of the double items in a range. Each block is read when it is reached.
+        /// </summary>
+        /// <param name="vector">vector to read</param>
+        /// <param name="start">Range start index</param>
+        /// <param name="length">Number of items to return.</param>
+        /// <returns>the enumerator</returns>
+        public static IEnumerable<double> GetDoubleEnumerator(this IVector vector, int start, int length)
+        {
+            CheckRange(vector, start, length);
+            return ReadBlocks<double>(start, length, vector.GetDoubleArray);
+        }
+
+        private static void CheckRange(IVector vector, int start, int length)
+        {
+            int available = vector.Length;
+            if (start < 0 || start > available)
+                throw new ArgumentOutOfRangeException(nameof(start));
+            if (length < 0 || length > available - start)
+                throw new ArgumentOutOfRangeException(nameof(length));
+        }
+
+        private static void FillBlocks<T>(int start, int length, T fillValue, Action<int, int, T[]> setBlock)
+        {
+            T[] block = new T[0];
+            for (int done = 0; done < length; done += block.Length)
+            {
+                int count = Math.Min(BlockSize, length - done);
+                if (block.Length != count)
+                {
+                    block = new T[count];
+                    for (int i = 0; i < count; i++)
+                        block[i] = fillValue;
+                }
+                setBlock(start + done, count, block);
+            }
+        }
+
+        private static IEnumerable<T> ReadBlocks<T>(int start, int length, Func<int, int, T[]> getBlock)
+        {
+            int done = 0;
+            while (done < length)
+            {
+                int count = Math.Min(BlockSize, length - done);
+                foreach (T item in getBlock(start + done, count))
+                    yield return item;
+                done += count;
+            }
+        }
+    }
 }
